The styles dictionary publishes its resource keys one property at a time, and nothing says which keys exist as a whole. When a lookup comes back null, a consumer cannot tell whether the key is one the dictionary never offered or one it offers but has no entry for. We want to be able to list the published keys, both all together and by the control they belong to, to ask whether a given key is among them, and to learn which keys of a list a loaded dictionary lacks. Existing keys and lookups must behave as they do now.

Each key is a static property that builds a ComponentResourceKey from typeof(Styles) and a string such as "ScrollBarStyle" or "HorizontalScrollBarThumbStyle". The string is the only tie between the property and the entry it stands for. The compiler checks that the property exists; it does not check that an entry with that id exists. A renamed or forgotten entry therefore still builds, and the property goes on handing out a key that leads nowhere.

At run time the failure is quiet. The lookup that sits just ahead of ContainsResource ends in return null, and ContainsResource itself only passes the key to Contains. A caller who gets null, or false, has one fact and two explanations: the key is foreign to this class, or the key is fine and the dictionary is incomplete. The first is the caller's mistake and the second is ours, so it is worth being able to separate them.

The root of it is that the set of published keys exists only implicitly, as the sum of the properties. Nobody can loop over it, so nobody can check it. Once the set can be enumerated, both questions become short loops, so I start there and build the two checks on top.

I group the keys the way the class already arranges them. VerticalScrollBarKeys and HorizontalScrollBarKeys hold four keys each: line button, track background, track repeat button and thumb. ScrollBarKeys yields ScrollBarStyleKey first and then both orientations, nine in all. RadioButtonKeys holds two. PublishedKeys chains the scroll bar and radio button families and finishes with ProductSelectorControlListBoxStyleKey, which makes twelve. A family for that last key alone would be ceremony, so it is yielded directly.

The groups earn their place because a consumer seldom needs everything. A screen that only restyles its scroll bars cares whether the nine scroll bar keys resolve and should not be told about a radio button style. For that reason GetMissingKeys takes the keys to check instead of always walking the full set; passing PublishedKeys gives the complete check, and passing HorizontalScrollBarKeys gives a narrow one.

Reflection is the obvious alternative: collect every static property of type ComponentResourceKey and no list has to be maintained. I decide against it in the class itself. Reflection gives no order I would want to promise, it knows nothing of families, and it would turn any future helper property of that type into a published key by accident. An explicit list can fall behind when someone adds a property, which is its real cost, so I leave a comment above PublishedKeys saying that every key property belongs there or in one of the families.

I also consider making the lookup throw when a published key has no entry. That would surface the problem sooner, but it changes what a caller gets today, and code that treats null as "use the default look" probably exists. The lookup and ContainsResource keep their results, and the new members are something a caller opts into. For the same reason the constructor still does nothing beyond what it does now; an automatic check there would add work to every instance for the sake of a fault that belongs in a test.

The sequences are iterators typed as IEnumerable of ComponentResourceKey. They hand out no array a caller could overwrite, and they read the existing properties, so each id string stays written in exactly one place. Every enumeration builds fresh keys, just as every property read does at present. That is harmless because ComponentResourceKey compares by its type and its resource id, not by reference, which is also what makes these keys usable in a dictionary at all. The only import this needs is System.Collections.Generic.

Take a dictionary whose "VerticalScrollBarThumbStyle" entry is gone. Today ContainsResource answers false for VerticalScrollBarThumbStyleKey, and a consumer finds out only by asking for that very key. With the new members, GetMissingKeys(Styles.ScrollBarKeys) returns a list of one key whose ResourceId is "VerticalScrollBarThumbStyle", GetMissingKeys(Styles.RadioButtonKeys) returns an empty list if both of those entries are present, and IsPublishedKey(Styles.VerticalScrollBarThumbStyleKey) is true. Together they say that the key is right and the entry is absent.

Now take a key built by hand with the type Styles and the id "ScrollbarStyle", with a lower-case b. ContainsResource says false for it too, assuming no such entry exists, so today it looks the same as the first case. IsPublishedKey compares it with all twelve, finds no match because the ids differ in case, and returns false. A key with the correct id but another type is rejected in the same way, which is right, since it would not find our entry either.

A few edges need deciding. IsPublishedKey(null) returns false, because none of the twelve equals null, and that is an honest answer to the question. GetMissingKeys throws ArgumentNullException when the sequence itself is null: an empty result there would read as "nothing is missing", the most misleading reply possible. An empty sequence gives an empty list. A null element is simply passed on to ContainsResource, as it would be if the caller asked directly; none of our own sequences contains one. A key supplied twice and absent is reported twice, in the order given, so the result always lines up with the input.

GetMissingKeys is an instance method while the rest are static. Which keys are published is a fact about the class; which entries are present is a fact about one loaded dictionary, including whatever has been put into it or taken out since. It asks through ContainsResource, so its answer cannot drift from what a consumer sees when checking keys singly, and it returns keys without fetching a single resource value.

Tests should pin two things. The first is that a freshly constructed Styles reports nothing missing for PublishedKeys; I have not confirmed that all twelve entries resolve, and if one does not, the test has found precisely the fault this is meant to expose. The second uses reflection, where it does fit: gather the public static properties of type ComponentResourceKey and compare them as a set with PublishedKeys, so a forgotten listing fails at once. Beyond those, I want a case that removes one entry and expects exactly that key back, and the misspelt "ScrollbarStyle" key answering false from IsPublishedKey.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
@@ -19,6 +20,21 @@
 				return new ComponentResourceKey(typeof(Styles), "ScrollBarStyle");
 			}
 		}
+		public static IEnumerable<ComponentResourceKey> ScrollBarKeys
+		{
+			get
+			{
+				yield return ScrollBarStyleKey;
+				foreach (ComponentResourceKey key in VerticalScrollBarKeys)
+				{
+					yield return key;
+				}
+				foreach (ComponentResourceKey key in HorizontalScrollBarKeys)
+				{
+					yield return key;
+				}
+			}
+		}
 		public static ComponentResourceKey VerticalScrollBarLineButtonKey
 		{
 			get
@@ -47,6 +63,16 @@
 				return new ComponentResourceKey(typeof(Styles), "VerticalScrollBarThumbStyle");
 			}
 		}
+		public static IEnumerable<ComponentResourceKey> VerticalScrollBarKeys
+		{
+			get
+			{
+				yield return VerticalScrollBarLineButtonKey;
+				yield return VerticalTrackBackgroundKey;
+				yield return VerticalTrackRepeatButtonStyleKey;
+				yield return VerticalScrollBarThumbStyleKey;
+			}
+		}
 		public static ComponentResourceKey HorizontalScrollBarLineButtonKey
 		{
 			get
@@ -75,6 +101,16 @@
 				return new ComponentResourceKey(typeof(Styles), "HorizontalScrollBarThumbStyle");
 			}
 		}
+		public static IEnumerable<ComponentResourceKey> HorizontalScrollBarKeys
+		{
+			get
+			{
+				yield return HorizontalScrollBarLineButtonKey;
+				yield return HorizontalTrackBackgroundKey;
+				yield return HorizontalTrackRepeatButtonStyleKey;
+				yield return HorizontalScrollBarThumbStyleKey;
+			}
+		}
 		public static ComponentResourceKey EffectsHighlightedRadioButtonStyleKey
 		{
 			get
@@ -89,6 +125,14 @@
 				return new ComponentResourceKey(typeof(Styles), "RadioButtonFunctionalityStyle");
 			}
 		}
+		public static IEnumerable<ComponentResourceKey> RadioButtonKeys
+		{
+			get
+			{
+				yield return EffectsHighlightedRadioButtonStyleKey;
+				yield return RadioButtonFunctionalityStyleKey;
+			}
+		}
 		public static ComponentResourceKey ProductSelectorControlListBoxStyleKey
 		{
 			get
@@ -96,6 +140,33 @@
 				return new ComponentResourceKey(typeof(Styles), "ProductSelectorControlListBoxStyle");
 			}
 		}
+		// Every key property of this class has to be listed here or in one of the families.
+		public static IEnumerable<ComponentResourceKey> PublishedKeys
+		{
+			get
+			{
+				foreach (ComponentResourceKey key in ScrollBarKeys)
+				{
+					yield return key;
+				}
+				foreach (ComponentResourceKey key in RadioButtonKeys)
+				{
+					yield return key;
+				}
+				yield return ProductSelectorControlListBoxStyleKey;
+			}
+		}
+		public static bool IsPublishedKey(ComponentResourceKey key)
+		{
+			foreach (ComponentResourceKey publishedKey in PublishedKeys)
+			{
+				if (publishedKey.Equals(key))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		public Styles()
 		{
 			InitializeComponent();
@@ -111,6 +182,22 @@
 				return base[key];
 			}
 			return null;
+		}
+		public IList<ComponentResourceKey> GetMissingKeys(IEnumerable<ComponentResourceKey> keys)
+		{
+			if (keys == null)
+			{
+				throw new ArgumentNullException("keys");
+			}
+			List<ComponentResourceKey> missingKeys = new List<ComponentResourceKey>();
+			foreach (ComponentResourceKey key in keys)
+			{
+				if (!ContainsResource(key))
+				{
+					missingKeys.Add(key);
+				}
+			}
+			return missingKeys;
 		}
 		public bool ContainsResource(ComponentResourceKey key)
 		{
